A handler attached to OnTraceEnabledEvent after tracing has already been reported as enabled hears nothing, and cannot find out that it missed the notification. A GUI part created late therefore goes on showing tracing as off. Please let the owner of a TracerEvents object opt in to having late handlers told about an earlier notification when they attach. A handler must not hear the same notification twice or lose it when attaching and notifying overlap. A failure in a handler told late should not escape from the subscription itself. Without opting in, handlers must be called exactly when they are today.

The event only serves handlers that are already attached at the moment it is raised. raise_OnTraceEnabledEvent copies m_OnTraceEnabledHandler into a local and, if that is not null, calls it. Nothing records that a raise happened. The add accessor combines the new delegate under the lock and calls Subscribe for the first add when m_isSubscribed is 0, but it has no idea whether the notification has already gone by. For an event whose stated purpose is to tell the GUI that tracing is enabled, that is a real gap, because windows and panels are often built later than the thing they report on.

I want the object to remember that the event was raised and, when asked, to call a newly added handler once straight away. A plain readable flag would be smaller, but every consumer would then have to attach, read the flag and work out whether it was also called in between. That race belongs in here, where the lock is. I also don't want replay to be unconditional: code that attaches late today gets silence and may rely on it, so the new ReplayTraceEnabled property starts out false.

The ordering is the part to get right. Today the raise reads the delegate without the lock. If it set a flag separately from that read, a handler could be combined after the copy but test the flag before it is set, and be missed; with the two steps the other way round it could be called twice. So the raise now sets m_traceEnabledRaised and takes its copy inside one lock (this) block, and the add accessor combines and decides on the replay inside one block as well. Whichever block runs first, a handler is either in the copy or sees the flag, never both and never neither.

Take a concrete sequence: handler A is attached, the event is raised, then handler B is attached. Under the present lines A is called once and B zero times, whatever the owner would prefer. Under the new lines with ReplayTraceEnabled left at false the counts are still one and zero. With it set to true before B attaches, A is still at one and B is also at one, called on the thread that attached it. If the event is raised again afterwards, both go to two, since a second raise is a new notification.

The decision is stored in a local before Subscribe runs, and the call to the handler comes after it. That matters if Subscribe leads to an immediate raise: the handler is already combined, so it is reached by that raise, and the local still holds the earlier answer of false, so it is not called again. The handler itself is invoked outside the lock, as it is in the raise, so that it can add or remove handlers, or wait on another thread that does, without blocking on us.

Adding null is harmless today, because Delegate.Combine simply returns the existing delegate, so the replay condition has to exclude a null value rather than start throwing. A handler that is removed and added again counts as new and is replayed again, which seems right for a window that is closed and reopened. Turning the option on does not call handlers already attached; it only affects later adds, and the property comment says so.

An exception from a replayed handler would otherwise come out of the += statement although the handler is already attached, which is an awkward state for the caller. I pass it to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, which is probably where failures from the native notification go too, so both paths should behave alike; whether the policy rethrows in some configuration still has to be checked. One small cost is that raising now waits briefly for the lock, so outside code that locks on this instance for long could delay it. I consider that unlikely.

Tests should pin the A and B sequence with the option off and on, a raise with no handlers at all followed by a late add, a null add after a raise, and a late handler that throws. A subclass that raises from within its Subscribe override should see its first handler called exactly once with the option on.

@@ -27,6 +27,11 @@
         private OnTraceEnabledHandler m_OnTraceEnabledHandler;
         unsafe private CleanupFunctor* m_cleanupFunction;
         private int m_isSubscribed;
+        /// <summary>
+        /// True once the event has been raised, with or without handlers. Guarded by the lock on this.
+        /// </summary>
+        private bool m_traceEnabledRaised;
+        private bool m_replayTraceEnabled;
 
         unsafe internal TracerEvents()
         {
@@ -49,6 +54,23 @@
         #region OnTraceEnabledEvent
 
         /// <summary>
+        /// When true, a handler added after the event has been raised is called once while it is
+        /// being added, on the adding thread. Handlers that are already attached are not called
+        /// again when this is switched on. The default is false.
+        /// </summary>
+        public bool ReplayTraceEnabled
+        {
+            get
+            {
+                lock (this) { return m_replayTraceEnabled; }
+            }
+            set
+            {
+                lock (this) { m_replayTraceEnabled = value; }
+            }
+        }
+
+        /// <summary>
         /// Need to notify GUI about trace enabling
         /// </summary>
         public event OnTraceEnabledHandler OnTraceEnabledEvent
@@ -57,11 +79,29 @@
             {
                 // Delegate.Combine makes a new delegate, so a raise already in progress keeps
                 // using the old one.
-                lock (this) { m_OnTraceEnabledHandler = (OnTraceEnabledHandler) Delegate.Combine(m_OnTraceEnabledHandler , value); }
+                bool replay;
+                lock (this)
+                {
+                    m_OnTraceEnabledHandler = (OnTraceEnabledHandler) Delegate.Combine(m_OnTraceEnabledHandler , value);
+                    // Decided together with the combine, so a concurrent raise either reaches
+                    // this handler itself or leaves it to the replay, never both.
+                    replay = m_replayTraceEnabled && m_traceEnabledRaised && value != null;
+                }
                 if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
                 {
                     Subscribe();
                 }
+                if (replay)
+                {
+                    try
+                    {
+                        value();
+                    }
+                    catch (Exception e)
+                    {
+                        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                    }
+                }
             }
             remove
             {
@@ -74,7 +114,12 @@
         [SpecialName]
         public void raise_OnTraceEnabledEvent()
         {
-            OnTraceEnabledHandler onEvent = m_OnTraceEnabledHandler;
+            OnTraceEnabledHandler onEvent;
+            lock (this)
+            {
+                m_traceEnabledRaised = true;
+                onEvent = m_OnTraceEnabledHandler;
+            }
             if (onEvent != null)
             {
                 // Handlers run synchronously on the thread that called raise, and nothing here
